The extra-games window only reacts to the beta extra games once all four (6, 7, 8 and 9) are collected. Until then both code texts stay blank, so a player who has found some of them gets no sign that anything is being tracked. Once unlocked, the code is regenerated on every show, while only the first one is written to disk. The window should show how many of the required games are collected, as soon as at least one is. Once unlocked, it should keep showing the same code for the rest of the run, and that is the code that gets saved.

Right now ShowWindow refreshes every GameConsoleItem and then checks betaExtraGame with four separate Contains calls, for 6, 8, 9 and 7. When all four are present, it calls BetaUtil.generateCode. It puts the first three parts, joined by dashes, into m_textIntMac and the fourth part into m_textCode. If BetaCode.dat does not exist, it writes the same four parts to that file, with CRLF between the two lines. When any id is missing, both texts are set to string.Empty. The header comment and the comment above the condition describe exactly that.

There are two gaps. The first is that the all-or-nothing check gives no feedback. Three of four collected looks exactly like none collected, because both texts are blank either way. The second is that generateCode runs on every ShowWindow. The comment above the file write admits this: the first code stays on disk even though later shows regenerate the displayed one. If generateCode can return something different between calls, a player can open the window twice in one session and see two codes, and only one of them matches the file.

I want the required ids in one place instead of spelled out four times in a condition. A private static readonly int array holding 6, 7, 8 and 9 does that, and the count of required games then follows from its Length. The order of Contains calls in the old condition does not matter, since all four had to be true. A short counting helper walks the array, asks betaExtraGame about each id and returns how many are present. betaExtraGame already answers Contains with an int, so the helper only uses calls the file already makes in the same way.

With that count, ShowWindow can hand the whole beta part to one private method. If the count is below the array length, the method shows progress in m_textIntMac as "found/total" and clears m_textCode. If the count reaches the length, it shows the code. I put the progress in the intmac text because that label already shows the first line of the code, so the progress appears where the code will later appear.

One decision is what to show at zero. Showing "0/4" to every player would advertise the beta games before anyone has found one. Today, a player with none of them sees nothing. So I keep the blank text when the count is zero and show the fraction only from one upward. That keeps the current look for players who have not started on the beta games.

For the code itself, I cache the result of generateCode in a private static string array. It is filled on the first show where everything is collected and reused on every later show. Static rather than per instance means the cache survives if the window object is destroyed and created again inside one run. I considered another approach: read BetaCode.dat back and display what is stored, which would keep the display consistent across runs too. But the only file helpers this code uses are FileManager.isExists and JsonHelper.writeFileUnderExe. I would have to guess where "under exe" resolves in order to read the file, and that is too fragile. Caching per run removes the drift the comment describes within a session. It also means the code written on first unlock is exactly the one on screen at that moment.

The file write stays as it is: same name, same condition that the file does not exist, same content layout with the dash-joined first three parts, CRLF, then the fourth part. Anything that already reads BetaCode.dat keeps working, and an existing file is never overwritten.

Some comments become false and need mending. The header says the window reacts when betaExtraGame contains all of 6, 7, 8 and 9, and that is now expressed through the array. It also needs to mention the progress display and that the code is generated once per run. The Awake comment says the intmac text gets the first three code parts; it now also carries the progress fraction before unlock. The old comment above the four-way condition about clearing both texts goes away with the condition. The comment above the write, about later shows regenerating, is no longer true and is replaced with one that says the cached code is what gets written.

Here is an example. Take betaExtraGame holding 6, 8 and 9. Today the condition fails at Contains(7), and both m_textIntMac and m_textCode become empty. With the new lines, the count is 3 and the array length is 4. m_textIntMac shows "3/4" and m_textCode is empty. If betaExtraGame holds none of the four ids, both today and afterwards both texts are empty.

Second example: betaExtraGame holds 6, 7, 8 and 9, and the player opens the window twice. Today each ShowWindow calls generateCode, so the second show may put a different triple and fourth part on screen than the first, while BetaCode.dat keeps the first. With the new lines, the first show fills the static cache and writes the file if it is missing. The second show finds the cache non-null and displays the same four parts again.

Edge cases. If betaExtraGame holds extra ids beyond the four, nothing changes, since only the array's ids are counted. If the player collects the last game while the window is hidden, the next ShowWindow recounts, finds 4 of 4 and generates the code then. The cache is never cleared during a run. I think that is right, because the unlock condition only grows, but it is worth confirming that nothing removes ids from betaExtraGame mid-run. m_textIntMac and m_textCode are looked up in Awake as before, so the method relies on the same child objects being present.

A test should pin down a few things. With two of the four ids, m_textIntMac reads "2/4" and m_textCode is empty. With none of them, both texts are empty. With all four, two consecutive ShowWindow calls show identical texts. When BetaCode.dat is absent, it is written once, with content equal to the displayed intmac text, CRLF, and the displayed code text. When the file already exists, it is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Extra-games window, with the same back button, blur and window-ID lifecycle as the other menu
- * windows. Each ShowWindow refreshes every console item. When betaExtraGame contains all of 6, 7,
- * 8 and 9, it displays a code from BetaUtil and stores that code in a file once.
+ * windows. Each ShowWindow refreshes every console item. When betaExtraGame contains every id in
+ * s_betaRequiredGames, it displays a code from BetaUtil, generated once per run, and stores that
+ * code in a file once. Until then, once at least one of those ids is collected, the intmac text
+ * shows how many of them are present.
  */
 using System;
 using UIFrameWork;
@@ -20,6 +22,14 @@
     public GameConsoleItem[] gameConsole;
     private Text m_textIntMac;
     private Text m_textCode;
+    /// <summary>
+    /// Extra-game ids that must all be in betaExtraGame before the beta code is shown.
+    /// </summary>
+    private static readonly int[] s_betaRequiredGames = { 6, 7, 8, 9 };
+    /// <summary>
+    /// Code from BetaUtil, generated on the first unlocked show and reused for the rest of the run.
+    /// </summary>
+    private static string[] s_betaCode;
     
     public ExtraGameView()
     {
@@ -30,7 +40,7 @@
         base.Awake();
         this.objBack = FrameWork.GoExtension.F<UIButton>(this.gameObject, "back");
         // Both texts are child objects looked up by name; the "intmac" text gets the first three
-        // code parts and the "code" text gets the fourth.
+        // code parts (or the collection progress before unlock) and the "code" text gets the fourth.
         this.m_textIntMac = FrameWork.GoExtension.F<Text>(this.gameObject, "intmac");
         this.m_textCode = FrameWork.GoExtension.F<Text>(this.gameObject, "code");
         this.SetBtnClick(this.objBack,onBack);
@@ -67,30 +77,59 @@
             gameConsole[i].refreshView();
         }
 
-		// All four ids must be present; if any is missing, both code texts are cleared.
-		if (FrameWork.Singleton<GConfig>.Instance.betaExtraGame.Contains(6) && FrameWork.Singleton<GConfig>.Instance.betaExtraGame.Contains(8)
-			&& FrameWork.Singleton<GConfig>.Instance.betaExtraGame.Contains(9) && FrameWork.Singleton<GConfig>.Instance.betaExtraGame.Contains(7))
-		{
-			// Indices 0 to 2 are joined with dashes for one text, and index 3 goes alone to the
-			// other.
-			string[] code = BetaUtil.generateCode();
-			m_textIntMac.text = code[0] + "-" + code[1] +"-"+ code[2];
-			m_textCode.text = code[3];
+		refreshBetaCode();
+    }
 
-			// Written only when the file is absent, so the first code stays on disk even though
-			// later shows regenerate the displayed one; the two lines are separated by CRLF.
-			if (!FileManager.isExists("BetaCode.dat"))
-			{
-				string codeStr = code[0] + "-" + code[1] +"-"+ code[2] + "\r\n" + code[3];
-				JsonHelper.writeFileUnderExe("BetaCode.dat", codeStr);
-			}
-		}
-		else
-		{
-			m_textIntMac.text = string.Empty;
-			m_textCode.text = string.Empty;
+    /// <summary>
+    /// Counts how many of s_betaRequiredGames are already in betaExtraGame.
+    /// </summary>
+    private int countBetaGames()
+    {
+        int found = 0;
+        for (int i = 0; i < s_betaRequiredGames.Length; i++)
+        {
+            if (FrameWork.Singleton<GConfig>.Instance.betaExtraGame.Contains(s_betaRequiredGames[i]))
+            {
+                found++;
+            }
+        }
+        return found;
+    }
 
-		}
+    /// <summary>
+    /// Shows the beta code once every required id is collected, otherwise the progress towards it.
+    /// </summary>
+    private void refreshBetaCode()
+    {
+        int found = countBetaGames();
+        if (found < s_betaRequiredGames.Length)
+        {
+            // Progress goes to the intmac text only once something is collected, so players
+            // without any beta game still see both texts empty.
+            m_textIntMac.text = found > 0 ? string.Format("{0}/{1}", found, s_betaRequiredGames.Length) : string.Empty;
+            m_textCode.text = string.Empty;
+            return;
+        }
+
+        // Generated once per run so every later show displays the same code.
+        if (s_betaCode == null)
+        {
+            s_betaCode = BetaUtil.generateCode();
+        }
+
+        // Indices 0 to 2 are joined with dashes for one text, and index 3 goes alone to the
+        // other.
+        string[] code = s_betaCode;
+        m_textIntMac.text = code[0] + "-" + code[1] +"-"+ code[2];
+        m_textCode.text = code[3];
+
+        // Written only when the file is absent, using the cached code that is on screen; the two
+        // lines are separated by CRLF.
+        if (!FileManager.isExists("BetaCode.dat"))
+        {
+            string codeStr = code[0] + "-" + code[1] +"-"+ code[2] + "\r\n" + code[3];
+            JsonHelper.writeFileUnderExe("BetaCode.dat", codeStr);
+        }
     }
 
     public override void HideWindow(Action action = null)
